Login and Logout on the auth service return to the caller before the server has answered, and neither can be awaited. A screen can see new credentials or a reported failure, but it cannot tell that a request is still running, and nothing at all marks the end of a logout.

Let consumers observe whether a login is in progress and, separately, whether a logout is. A new subscriber should get the current state at once, and overlapping requests should count as one busy period. Credentials, failure reporting and existing signatures must stay as they are.

Login and Logout are both async void. Each starts a server call through api and hands control back at the first real suspension, so the caller has no task to wait on. What happens later shows only through side effects: a successful Login writes credentials.Value, and a failed one pushes the exception into troubleSubject.

That leaves a gap between the call and its outcome. A login form that wants to disable its button or show a spinner has to raise its own flag on click, then lower it on either a credentials change or a trouble. That guess is fragile. If the new credentials compare equal to the current ones, the reactive property probably does not notify at all, and the form stays locked after a login that worked.

Logout is worse off. It sets the credentials to null before it awaits Deathentication, which is deliberate according to the comment there, so the only visible signal comes at the start. Nothing marks the moment the server call finishes. A screen that wants to hold back a new login until the old session is closed has nothing to subscribe to.

The service is the one place that knows when each call begins and ends, so the state belongs here. I keep two streams, not one general busy signal, because the consumers differ: a login form cares about the login request and should not show its spinner because a logout is still finishing. Anyone who wants both can combine them, whereas a merged signal cannot be split again.

Behind each stream I want a count and not a boolean. Nothing in Login prevents a second call while the first is pending. Take two logins that overlap. With a boolean, the first to finish would set it to false while the second is still waiting. With a count the values run 0, 1, 2, 1, 0, and mapping them to "greater than zero" with repeats dropped gives false, true, false, which is one busy period. A ReactiveProperty<int> suits this because the class already uses that type, and it replays its current value to a new subscriber, so a screen opened mid-request starts with true.

Order matters at the edges. In Login the count goes up before the try and comes down in a finally, so the drop to false follows either the credentials write or the trouble notification. Take a Login whose Authentication call throws. Today an observer gets the exception on the trouble stream and nothing else. Afterwards the trouble stream carries the same exception, and an observer of the login state who subscribed beforehand sees false, then true, then false, with the last false arriving after the exception. The finally also covers a trouble subscriber that throws, so the count cannot get stuck.

In Logout I raise the count before clearing the credentials. Someone reacting to the null credentials then already finds the logout marked as running, which is the truthful answer at that moment. The clearing still comes before the server call, so the promise in the existing comment holds. Both statements sit inside the try, so a throwing credentials observer does not leave the count raised. For a logout that succeeds, the sequence is true, credentials null, server call, false.

A failing Deathentication is a separate matter. Today its exception leaves the async void method uncaught, and I leave it that way: there is only a finally, no catch, so the count drops and the exception carries on as before. Sending it to troubleSubject would change what those subscribers receive, and that stream is described as carrying login failures. I also leave alone the case where a login finishes after a logout has started; the two streams make the overlap visible but do not arbitrate it.

The increments are plain, not interlocked. Continuations probably resume on the main thread in this application, as the reactive properties are already written without locking, but that is worth confirming. Compatibility is simple: DomainDependencyInstaller constructs the service with new AuthServiceImpl(api), and the constructor keeps that signature. The new methods sit next to ObserveTroubles, ahead of the IAuthService region, because the interface itself does not gain them; code that holds only the interface would need it extended later.

Tests should pin down the sequences with an Api whose calls can be completed by hand, if it can be substituted that way. I would check that a fresh subscriber gets false, that a subscriber joining during a pending login gets true, that success and failure both end in false after their own signal, and that two overlapping logins yield a single true. For logout, the null credentials should arrive while the state is true, and a failing server call should still return it to false. A login should never move the logout stream, nor the reverse.

@@ -3,7 +3,9 @@
  * failures on a separate stream. The constructor watches api.Token for changes: a null or empty
  * token sets the value to null, and any other token builds credentials from api.Credentials and
  * the token. Login, Logout and HackLogin also write the same property directly. Readers get it
- * through the lazily created read-only Credentials property.
+ * through the lazily created read-only Credentials property. Login and Logout also count their
+ * unfinished server requests, and two separate streams tell observers whether a login or a
+ * logout is in progress.
  */
 using App.Interactor;
 using Domain.Entities;
@@ -20,10 +22,39 @@
 		private readonly Api api;
 		private readonly ReactiveProperty<Credentials?> credentials;
 		private readonly Subject<Exception> troubleSubject;
+		private readonly ReactiveProperty<int> pendingLogins;
+		private readonly ReactiveProperty<int> pendingLogouts;
 
 		public IObservable<Exception> ObserveTroubles()
 		{
 			return troubleSubject;
+		}
+
+		/// <summary>
+		/// Emits the current state on subscription, then true when a login request starts and false
+		/// once no login request is left. The false comes after the credentials or the trouble of
+		/// the last request have been published.
+		/// </summary>
+		public IObservable<bool> ObserveLoginInProgress()
+		{
+			return ObserveAnyPending(pendingLogins);
+		}
+
+		/// <summary>
+		/// Same as ObserveLoginInProgress, but for logout requests. It is already true when the
+		/// credentials are cleared, and turns false when the server call has ended, even if it failed.
+		/// </summary>
+		public IObservable<bool> ObserveLogoutInProgress()
+		{
+			return ObserveAnyPending(pendingLogouts);
+		}
+
+		// Requests may overlap, so they are counted: the state is false only when all have ended.
+		private static IObservable<bool> ObserveAnyPending(ReactiveProperty<int> pendingRequests)
+		{
+			return pendingRequests
+				.Select(count => count > 0)
+				.DistinctUntilChanged();
 		}
 
 		#region IAuthService
@@ -33,6 +64,8 @@
 			this.api = api;
 			credentials = new ReactiveProperty<Credentials?>();
 			troubleSubject = new Subject<Exception>();
+			pendingLogins = new ReactiveProperty<int>(0);
+			pendingLogouts = new ReactiveProperty<int>(0);
 
 			api.ObserveEveryValueChanged(observed => observed.Token)
 				.Subscribe(token =>
@@ -71,6 +104,7 @@
 		/// </summary>
 		public async void Login(string email, string password, bool remember)
 		{
+			pendingLogins.Value++;
 			try
 			{
 				await api.Authentication(email, password, remember);
@@ -80,14 +114,26 @@
 			{
 				troubleSubject.OnNext(e);
 			}
+			finally
+			{
+				pendingLogins.Value--;
+			}
 		}
 
 		public async void Logout()
 		{
-			// Credentials are cleared before the server call, so observers see the logout before
-			// Deathentication completes.
-			credentials.Value = null;
-			await api.Deathentication();
+			pendingLogouts.Value++;
+			try
+			{
+				// Credentials are cleared before the server call, so observers see the logout before
+				// Deathentication completes.
+				credentials.Value = null;
+				await api.Deathentication();
+			}
+			finally
+			{
+				pendingLogouts.Value--;
+			}
 		}
 
 		private ReadOnlyReactiveProperty<Credentials?> readOnlyCredentials;
